While the collection page for a point is opening, the collect action still looks available and silently ignores further taps. It should show as unavailable until opening finishes, and become available again even when opening fails, so users in the field know what to expect.

ColetaCommand is built with only an execute delegate, so its CanExecute is always true. ExecuteColetaCommand sets IsBusy before awaiting PushAsync, and a second tap in that window returns at the guard. The protection works, but nothing tells the control bound to the command that it is pointless to tap. The state is already there in IsBusy; it just never reaches the command.

I give the command a second delegate that returns the negation of IsBusy, and call ChangeCanExecute each time this method changes the flag. A Xamarin.Forms button bound to a command disables itself from CanExecute, so a page that binds ColetaCommand that way needs no extra binding. A separate bindable flag would also work, but every page would have to wire it up. I keep the early return, because CanExecute only advises callers and the method can be run without consulting it.

Showing the busy state makes one weakness matter more: IsBusy is reset only after PushAsync completes. If building NewCollectPage or pushing it throws, the flag stays true, and with the new delegate the action would stay disabled for good. So the reset and its notification belong in a finally block. I do not catch anything, so an exception still leaves the method as it does today. IsBusy probably comes from the base class; if other code sets it on this view model, that code would have to notify the command too, which is worth checking.

Take a tap with IsBusy false. Today CanExecute(null) is true before, during and after the push; with the change it is true, false, then true. Take a push that throws: today IsBusy remains true and the next tap does nothing, whereas afterwards IsBusy is false and the next tap tries again. A test should pin both sequences using a navigation fake whose push can be held pending or made to fail, and count the CanExecuteChanged events: two per attempt. PointInfoPage only constructs the view model with Navigation and ponto, so it is unaffected.

@@ -110,9 +110,11 @@
             {
                 // Created lazily on first access and then reused, so every binding gets the same
                 // Command.
+                // It cannot execute while IsBusy is set, so a bound button shows as disabled while
+                // the collection page is opening.
                 return coletaCommand ?? (coletaCommand = new Command(async () => {
                     await ExecuteColetaCommand();
-                }));
+                }, () => !IsBusy));
             }
         }
 
@@ -124,12 +126,18 @@
                 return;
 
             IsBusy = true;
+            ColetaCommand.ChangeCanExecute();
 
-            // IsBusy is only cleared after PushAsync completes; if it throws, IsBusy stays true
-            // and later taps are ignored.
-            await Navigation.PushAsync(new NewCollectPage(Ponto));
-
-            IsBusy = false;
+            try
+            {
+                await Navigation.PushAsync(new NewCollectPage(Ponto));
+            }
+            finally
+            {
+                // Also runs when opening the page throws, so the command becomes available again.
+                IsBusy = false;
+                ColetaCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
